Forging a card up to its cap is tedious. Each level needs its own press of OK, and the player has to wait for the reply each time. A card that allows 20 levels needs 20 rounds of press and wait. The panel should offer a second button that keeps forging the card in the slot, one level at a time, until it reaches its cap. Every level must pass the same material, gold and bag checks as a normal forge. The run should stop cleanly if a check fails, the server refuses, the level does not rise, the player swaps cards or leaves the panel, or the button is pressed again.

Today the panel forges exactly one level per press. onOK checks the material, the gold for the next level and HasEnoughCost. It then sends CommandCode.bn and disables OK. The reply comes in through onNetProtocol as CommandCode.aQ and reaches recvResult. A 255 result re-runs resetOther. Any other value reloads the forged card from that bag slot through putItem, and putItem ends in resetOther, which enables OK again while the card is below getMaxForgeCount for its quality. So nothing stops a player from forging to the cap. It just takes one full round trip and one click per level, which is where the friction is.

What I want is a run mode. The player presses a second button once. The client sends the first level's request and, after each successful reply, sends the next one until the card is capped. The server protocol stays as it is: one CommandCode.bn request per level, with the same four fields. The client only sequences those requests. Nothing on the wire or in saved data changes.

I also want every step of a run to go through exactly the checks onOK performs. I don't want a second, slightly different copy of them. So I split onOK's body into a method that returns whether it actually sent a request. onOK keeps its name, so the button wiring that calls it by name still works, and it just calls that method. The run uses the same method and can tell "sent" from "a check refused". That return value is the stop signal. If material, gold or bag space runs out mid-run, the step is not sent and the run ends. The UIShare checks probably show their usual shortfall prompt at that point, which also tells the player why it stopped.

I also considered working out up front how many levels the player can afford, using the static formulas and GetItemCount, and then firing a batch. I rejected that. The gold balance is only checked through UIShare, auto-buy changes what "enough material" means, and the server can refuse for reasons the client cannot predict. Checking one level at a time against live state is simpler and cannot drift from what a single press would do.

The continuation lives in recvResult. It first clears a new "request in flight" flag. On a 255 reply it also ends any run before resetOther, so the refusal stops the sequence. On a success reply, putItem reloads the card as before, the effect, sound and tip play as before, and then the next step happens only if a run is active. A helper looks at the reloaded card and ends the run in three cases: the slot is empty, the card can no longer be forged according to isCurCardCouldForge, or its forge count did not rise above the level the last request started from. That last test matters. If the server ever answered with a slot whose card did not gain a level, a naive loop would resend forever, and recording the starting forgeCount when the request is sent prevents that.

Here is a concrete case. Take a card whose quality caps at 5 and whose aah is 3. Today the player presses OK, waits, presses OK again and waits again. The requests are for levels 4 and 5, and getForgeStuffCost gives (4 + 4) / 5 = 1 and (5 + 4) / 5 = 1 material. With the new button there is one press. The request for level 4 goes out with the starting count 3 recorded. The reply reloads the card with aah 4, and since 4 > 3 and 4 < 5 the level 5 request goes out. The next reply gives aah 5, isCurCardCouldForge is false, and the run ends. OK is then disabled by resetOther, just as a capped card leaves it today, and the run button is disabled when the stop helper refreshes it. For the worked cost example in getForgeCost's comment (weight 10, Group.A, quality value 4), a card starting at level 0 would cost 20000 for level 1 and 60000 for level 2. A run charges those same two amounts through the same checkMoneyCostEnoughEx calls, just without the second click.

Pressing the run button again during a run ends it. The request already sent still completes and its reply is handled normally, but nothing further is sent. This brings up a race. After stopping, OK is still disabled because a request is in flight. The run button, though, would look idle, and a quick second press could start a new run and send a second request before the first reply arrives. So I track the in-flight request explicitly. It is set when tryForgeOnce sends and cleared at the top of recvResult. While it is set and no run is active, the run button stays disabled and onForgeAll ignores presses.

The run button's enabled state has one rule, kept in one small method. During a run it is enabled so it can act as the stop. Otherwise it is enabled only when no request is pending and isCurCardCouldForge holds, which is the same test that drives OK. resetOther calls it right after setting OK, so every path that already refreshes the panel also refreshes the new button. The stop helper and tryForgeOnce call it too, because they change the flags without going through resetOther.

The run also has to end whenever the context it was started in goes away. reset clears both the run flag and the pending flag before resetOther. Clearing the pending flag is important because onNetProtocol drops replies while the panel is hidden. A request sent just before closing would otherwise leave the flag set forever and the run button disabled on the next open. onClose ends the run before hiding. onSelectTab ends it before switching. onRecvItemFromBag ends it before putItem, because a different card dropped in from the bag must not inherit a run meant for the old one. putItem itself stays untouched, since the success reply also goes through it and must not cancel the run.

The new button is a public UIButtonMessage field next to m_btnOK. It probably still has to be hooked up in the panel's scene object with onForgeAll as its message. Until that happens the field is null, so the refresh method does nothing when it is missing and the rest of the panel behaves exactly as today. I am not adding new strings. The run reuses the existing per-level effect, sound and tip, and a stop shows nothing extra beyond whatever prompt a failed check raises.

Callers elsewhere are unaffected. loadCardForgeTable, getForgeCost, calculateForgeAddition, getMaxForgeCount and the public slot and tab fields keep their signatures and results. The guide code reading m_groupTabs and the table loader feeding the recipe file work as before. Single-level forging through OK behaves identically: same checks, same request, same disabled-until-reply behaviour.

The header comment describes the panel's flow and needs a sentence about the run and its stop conditions. The comment on recvResult needs to mention that 255 ends a run and that a success continues it. The one in reset should say that opening also clears any run. The comment above the send in tryForgeOnce explains why the pending flag and starting level are recorded there.

A test should load a recipe table, put a card with a low cap in the slot and press the run button. Feeding success replies, it should see one CommandCode.bn per level until aah equals the cap, and no further request after that. Another test should answer with 255 and check that no second request goes out. A third should reply with the same forge level twice and check that the run stops instead of looping. A fourth should press the button twice and check that the pending reply is handled but nothing more is sent.

@@ -3,8 +3,11 @@
  * Stage.e, so a card handed over from the bag lands in m_cardSlot. resetOther works out the next
  * level's material and count from the static ForgeRecipes table and the gold cost from formulas,
  * and it enables OK while the card is below its quality's cap. onOK checks material, gold and
- * HasEnoughCost before sending the request. The reply arrives through onNetProtocol and either
- * recomputes the panel or reloads the forged card from the returned bag slot.
+ * HasEnoughCost before sending the request, through the same tryForgeOnce the forge-to-cap button
+ * uses. The reply arrives through onNetProtocol and either recomputes the panel or reloads the
+ * forged card from the returned bag slot. During a forge-to-cap run each successful reply sends
+ * the next level's request; the run ends on a 255 reply, a failed check, a level that did not
+ * rise, the cap, a new card, a tab switch, closing the panel or a second press of its button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
 	public UILabel m_tip;
 
 	public UIButtonMessage m_btnOK;
+
+	/// <summary>
+	/// Starts a forge-to-cap run on the card in m_cardSlot; pressed again during a run, it ends the
+	/// run after the reply in flight. May be left unassigned, in which case only OK is offered.
+	/// </summary>
+	public UIButtonMessage m_btnForgeAll;
+
+	// True while a forge-to-cap run is active; a successful reply then requests the next level.
+	private bool m_forgeAllRunning;
+
+	// True from sending a forge request until its reply reaches recvResult.
+	private bool m_forgePending;
+
+	// The card's forge count when the last request was sent; a run stops if a reply does not
+	// raise it.
+	private int m_forgeAllLastCount;
 
 	public UICheckbox m_forgeAutoBuy;
 
@@ -179,7 +198,10 @@
 			locker,
 			true
 		});
-		// Each open starts with an empty card slot.
+		// Each open starts with an empty card slot, no forge-to-cap run and no request in flight;
+		// replies that arrived while the panel was hidden were dropped by onNetProtocol.
+		this.m_forgeAllRunning = false;
+		this.m_forgePending = false;
 		this.m_cardSlot.setData(null, null, StringTable.GetString230(), null, false);
 		this.resetOther();
 		// Tab 2 is this panel. Tab 0 is parked off-screen at x 99999, and tab 4 is shown only when
@@ -254,10 +276,22 @@
 		// OK uses the same check that onOK repeats. The auto-buy box appears only when a material
 		// item is shown, and it is loaded from AccountStore.tr.
 		this.m_btnOK.setButtonDisable(!this.isCurCardCouldForge());
+		this.refreshForgeAllButton();
 		this.m_forgeAutoBuy.gameObject.SetActive(this.m_stuffSlot.item != null);
 		this.m_forgeAutoBuy.setChecked(Singleton<AccountStore>.Instance.tr, false);
 	}
 
+	private void refreshForgeAllButton()
+	{
+		if (this.m_btnForgeAll == null)
+		{
+			return;
+		}
+		// During a run the button stays enabled so a second press can end it. Otherwise it follows
+		// the same check as OK and waits for any request still in flight.
+		this.m_btnForgeAll.setButtonDisable(!this.m_forgeAllRunning && (this.m_forgePending || !this.isCurCardCouldForge()));
+	}
+
 	private bool isCurCardCouldForge()
 	{
 		return this.m_cardSlot.item != null && this.m_cardSlot.itemBase != null && (int)this.m_cardSlot.item.aah < UICardForge.getMaxForgeCount(this.m_cardSlot.itemBase.aow);
@@ -279,12 +313,15 @@
 
 	private void recvResult(object[] param)
 	{
-		// param[0] is a byte. 255 takes the reset path: resetOther re-enables OK and a tip is
-		// shown. Any other value is the bag slot of the forged card, which is reloaded into the
-		// card slot with an effect, a sound and a tip.
+		// param[0] is a byte. 255 takes the reset path: any forge-to-cap run ends, resetOther
+		// re-enables OK and a tip is shown. Any other value is the bag slot of the forged card,
+		// which is reloaded into the card slot with an effect, a sound and a tip; during a run
+		// the next level is then requested.
+		this.m_forgePending = false;
 		byte result = (byte)param[0];
 		if (result == 255)
 		{
+			this.m_forgeAllRunning = false;
 			this.resetOther();
 			MonoSingleton<Text2DMng>.Instance.addText2DTip(StringTable.GetString242(), 28f);
 		}
@@ -294,16 +331,23 @@
 			MonoSingleton<EffectMng>.Instance.generateEffect(StringTable.GetString240(), this.m_cardSlot.cacheTrans, 3f);
 			MonoSingleton<AudioMng>.Instance.playUISE(MonoSingleton<AudioMng>.Instance.m_acDefaultSynthesis);
 			MonoSingleton<Text2DMng>.Instance.addText2DTip(StringTable.GetString241(), 28f);
+			if (this.m_forgeAllRunning)
+			{
+				this.continueForgeAll();
+			}
 		}
 	}
 
 	private void onClose()
 	{
+		this.m_forgeAllRunning = false;
 		base.hide(new object[0]);
 	}
 
 	private void onRecvItemFromBag(ItemInstance bagItem)
 	{
+		// A card handed over from the bag replaces the one a run was forging, so the run ends.
+		this.stopForgeAll();
 		this.putItem(bagItem);
 	}
 
@@ -337,13 +381,22 @@
 
 	private void onOK()
 	{
+		this.tryForgeOnce();
+	}
+
+	/// <summary>
+	/// Runs every check for the next level of the card in m_cardSlot and sends one forge request.
+	/// Returns false, without sending, as soon as a check fails.
+	/// </summary>
+	private bool tryForgeOnce()
+	{
 		if (this.m_cardSlot.itemBase == null)
 		{
-			return;
+			return false;
 		}
 		if (!this.isCurCardCouldForge())
 		{
-			return;
+			return false;
 		}
 		ItemInstance item = this.m_cardSlot.item;
 		ItemTemplate itemBase = this.m_cardSlot.itemBase;
@@ -361,22 +414,22 @@
 				Endpoint price = UICardForge.ForgeRecipes[(int)(itemBase.apb - 1)].Cost;
 				if (!MonoSingleton<UIShare>.Instance.checkMoneyCostEnough(price.Group, price.Packed * stuffCost, StringTable.GetString243()))
 				{
-					return;
+					return false;
 				}
 			}
 			else if (!MonoSingleton<UIShare>.Instance.checkItemCostEnough(stuffId, stuffCost))
 			{
-				return;
+				return false;
 			}
 		}
 		// The gold check uses the next level's cost, the same value shown in the tip.
 		if (!MonoSingleton<UIShare>.Instance.checkMoneyCostEnoughEx(UICardForge.getForgeCost(itemBase.apb, itemBase.aow, itemBase.apg, nextForgeCount), string.Empty))
 		{
-			return;
+			return false;
 		}
 		if (!Singleton<BagManager>.Instance.HasEnoughCost(Route.cItem, 0, true))
 		{
-			return;
+			return false;
 		}
 		// The first bag slot holding the material is sent with the card's aab and a fixed 2 on
 		// CommandCode.bn. OK stays disabled until a reply runs resetOther or reloads the card.
@@ -388,7 +441,54 @@
 			stuffSlot,
 			(byte)0
 		});
+		// Marking the request in flight keeps the forge-to-cap button from starting a second
+		// request, and the level recorded here lets a run notice a reply that did not raise it.
+		this.m_forgePending = true;
+		this.m_forgeAllLastCount = forgeCount;
 		this.m_btnOK.setButtonDisable(true);
+		this.refreshForgeAllButton();
+		return true;
+	}
+
+	private void onForgeAll()
+	{
+		// A second press during a run ends it; the request already sent still completes.
+		if (this.m_forgeAllRunning)
+		{
+			this.stopForgeAll();
+			return;
+		}
+		if (this.m_forgePending || !this.isCurCardCouldForge())
+		{
+			return;
+		}
+		this.m_forgeAllRunning = true;
+		if (!this.tryForgeOnce())
+		{
+			this.stopForgeAll();
+		}
+	}
+
+	private void continueForgeAll()
+	{
+		// The run ends when the slot is empty, when the card reached its cap, when the reply did
+		// not raise the forge count above the level the last request started from, or when a
+		// check in tryForgeOnce fails.
+		if (this.m_cardSlot.item == null || (int)this.m_cardSlot.item.aah <= this.m_forgeAllLastCount || !this.isCurCardCouldForge())
+		{
+			this.stopForgeAll();
+			return;
+		}
+		if (!this.tryForgeOnce())
+		{
+			this.stopForgeAll();
+		}
+	}
+
+	private void stopForgeAll()
+	{
+		this.m_forgeAllRunning = false;
+		this.refreshForgeAllButton();
 	}
 
 	private void onForgeAutoBuy(bool check)
@@ -421,7 +521,9 @@
 
 	private void onSelectTab(int tabIndex)
 	{
-		// Each index opens a sibling panel; index 2 reopens this one.
+		// Each index opens a sibling panel; index 2 reopens this one. Either way a forge-to-cap
+		// run ends here.
+		this.m_forgeAllRunning = false;
 		switch (tabIndex)
 		{
 		case 0:
